The Parani driver spells out the same few checks over and over. Each setup command sent after login carries its own copy of the acknowledgement test and the same error, the configuration check repeats one comparison per queried setting, and three properties each repeat the rule that they cannot be set while the driver is active. Adding a command or a setting means copying a block and hoping nothing gets lost. Please have each rule stated once. Commands, their order, results, exception types and message texts must stay exactly as they are.

After login the driver sends six setup commands one after another: PRSV off, DTINFO on, KATO 20 3 5, LINKTO 3, REPT 0 and PSIST off. Each sits in its own if statement that tests whether the reply starts with "+OK" and throws an Exception with the text "Protocol error" if it does not. That is twenty-four lines in which only the six command strings differ. What matters, the list of settings and their order, is hard to pick out between the braces.

The configuration check has the same trouble in a different form. It asks for SERV and then for SCAN, and for each reply it first looks for "+OK" and then compares the whole reply with "+OK " followed by the expected value. The two halves are one rule with different inputs, written with nested ifs and a reused servStatus variable. One half builds the expected text with String.Format and the other with concatenation, so a reader has to stop and confirm that they really mean the same thing.

The third repetition is in the setters of InquiryInterval, InquiryLength and ExcludedWifiChannels. All three open with the same test of IsActive and the same exception, "Property not settable if active". The cause is the same in all three areas: a rule of this driver has no single home, so it is copied to wherever it applies. A copy that drops the negation or changes the text would compile without complaint, and nothing in the code would make the deviation stand out.

I want one private method per rule and nothing more ambitious. For the login sequence that is SendRequiredCommand, which takes the command text, sends it and throws if the reply is not acknowledged. The six blocks become six calls, in the same order and with the same strings. An exception in any of them still ends the sequence at that command, because the method throws exactly where the inline code did, and the log line "Connected and Authenticated." is still reached only after all six.

An array of command strings with a foreach would be shorter still. I prefer separate calls, since a stack trace then points at the line of the command that failed, which is useful given that the message itself is always just "Protocol error". Putting the command into that message would be helpful too, but it changes a text that callers or logs may depend on, and it is a different kind of change from tidying up. The text therefore stays as it is.

Only commands that are checked today go through the new method. The driver may well send others whose replies it deliberately ignores, and routing those through a throwing method would turn a tolerated refusal into a failed login. The name SendRequiredCommand is meant to make that difference plain: calling it states that the access point has to accept the command. It sits directly after the login handler, next to its only callers, so the rule and its use can be read together.

For the configuration check I add MatchesSetting, which takes a reply and the expected value and says whether they agree. The subtle part is a reply that does not start with "+OK". Today such a reply skips the inner comparison, so it never leads to false. It is tempting to simplify the whole thing to a plain equality test, but that would report a changed configuration whenever a query is refused. The new condition keeps the tolerance explicitly, and its summary comment says so, because the nested ifs never explained it.

Some values make this concrete. Suppose the expected scan mode is "noscan" and SERV has already matched. A reply of "+OK noscan" gives true under the present lines and true under the new ones. A reply of "+OK inquiry page" starts with "+OK" but differs from "+OK noscan", so both give false. A reply of "+ERR" fails the prefix test; the present code falls through to return true, and MatchesSetting returns true through the first half of its condition.

The order of evaluation deserves care as well. At present a mismatch on SERV returns immediately and SCAN is never sent. Joining the two calls with && keeps that, since the right side runs only if the left side is true. I pass the reply into MatchesSetting instead of the command, so the method needs no connection and can be static. It also means the SCAN query is still sent before GetScanMode is evaluated, because C# evaluates arguments from left to right.

One small difference remains there: GetScanMode is now evaluated even when the SCAN reply lacks "+OK", where it was skipped before. It probably only derives a string from the driver's state, so this has no visible effect. The expected value is typed as object because one caller passes the endpoint and the other a string. String.Format with "+OK {0}" renders the endpoint just as it does now, and for a string it yields the same text as the concatenation.

The setters get EnsureNotActive, which holds the IsActive test and the exception. Each setter calls it first, before anything else happens. In ExcludedWifiChannels this order matters: with the driver active and a channel of 14 in the array, the caller gets "Property not settable if active" today and not the ArgumentOutOfRangeException, and that remains so. With the driver inactive, the same array passes the guard and runs into the range check, as before.

I considered InvalidOperationException for that guard, which would describe the situation better than a bare Exception. Existing handlers that catch Exception would still work, but the runtime type would change, and the goal here is that nobody outside the class can tell the difference. The same argument keeps the plain Exception in the login path. What does change is the stack trace, which gains one frame for the helper in both cases. I regard that as acceptable, as no sensible caller depends on it.

Nothing else has to follow. All three methods are private, no signature changes, and the property types and accessors stay put. The example program and the tests create the driver through its constructor, and that is untouched. No new import is needed either, because the code uses only string methods and members that these lines already call. The base class probably has no members with these three names; if it did, the compiler would warn about hiding them, so a build settles that question.

Tests should pin down behaviour, not the helpers. The existing tests already run this driver against a stand-in access point, which looks like a good place to check that the six setup commands arrive in order and that a refusal of, say, LINKTO 3 keeps REPT 0 from being sent. For the configuration check, the cases worth having are a matching reply, a differing "+OK" reply and a refused query. For the properties, setting each one on an active driver should throw with the present text and leave the old value in place.

@@ -95,30 +95,12 @@
             _parani.SetServerAddress(_listenEp);
             _parani.SetClientMode();
             
-            if (!_parani.SendCommand("PRSV off").StartsWith("+OK"))
-            {
-                throw new Exception("Protocol error");
-            }
-            if (!_parani.SendCommand("DTINFO on").StartsWith("+OK"))
-            {
-                throw new Exception("Protocol error");
-            }
-            if (!_parani.SendCommand("KATO 20 3 5").StartsWith("+OK"))
-            {
-                throw new Exception("Protocol error");
-            }
-            if (!_parani.SendCommand("LINKTO 3").StartsWith("+OK"))
-            {
-                throw new Exception("Protocol error");
-            }
-            if (!_parani.SendCommand("REPT 0").StartsWith("+OK"))
-            {
-                throw new Exception("Protocol error");
-            }
-            if (!_parani.SendCommand("PSIST off").StartsWith("+OK"))
-            {
-                throw new Exception("Protocol error");
-            }
+            SendRequiredCommand("PRSV off");
+            SendRequiredCommand("DTINFO on");
+            SendRequiredCommand("KATO 20 3 5");
+            SendRequiredCommand("LINKTO 3");
+            SendRequiredCommand("REPT 0");
+            SendRequiredCommand("PSIST off");
 
             Log.Info("Connected and Authenticated.");
 
@@ -135,6 +117,18 @@
             _parani.SendCommand("SCAN " + GetScanMode());
 
             Log.Debug("Starting access point failed timer");
+        }
+
+        /// <summary>
+        ///     Sends a command that the access point has to acknowledge with "+OK".
+        /// </summary>
+        /// <param name="command">Command</param>
+        private void SendRequiredCommand(string command)
+        {
+            if (!_parani.SendCommand(command).StartsWith("+OK"))
+            {
+                throw new Exception("Protocol error");
+            }
         }
 
         protected sealed override void Init()
@@ -335,24 +329,30 @@
 
         protected override bool CheckConfiguration()
         {
-            String servStatus;
-            servStatus = _parani.SendCommand("SERV");
-            if (servStatus.StartsWith("+OK"))
-            {
-                if (!servStatus.Equals(String.Format("+OK {0}", _listenEp)))
-                {
-                    return false;
-                }
-            }
-            servStatus = _parani.SendCommand("SCAN");
-            if (servStatus.StartsWith("+OK"))
-            {
-                if (!servStatus.Equals("+OK " + GetScanMode()))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return MatchesSetting(_parani.SendCommand("SERV"), _listenEp)
+                && MatchesSetting(_parani.SendCommand("SCAN"), GetScanMode());
+        }
+
+        /// <summary>
+        ///     Compares the reply to a query with the expected setting. A reply without "+OK" carries no
+        ///     setting and does not count as a mismatch.
+        /// </summary>
+        /// <param name="reply">Reply of the access point</param>
+        /// <param name="expected">Expected setting</param>
+        private static bool MatchesSetting(string reply, object expected)
+        {
+            return !reply.StartsWith("+OK") || reply.Equals(String.Format("+OK {0}", expected));
+        }
+
+        /// <summary>
+        ///     Guards properties that must not change while the driver is active.
+        /// </summary>
+        private void EnsureNotActive()
+        {
+            if (IsActive)
+            {
+                throw new Exception("Property not settable if active");
+            }
         }
 
         #region Interface
@@ -388,10 +388,7 @@
             get { return _inquiryInterval; }
             set
             {
-                if (IsActive)
-                {
-                    throw new Exception("Property not settable if active");
-                }
+                EnsureNotActive();
                 _inquiryInterval = value;
             }
         }
@@ -401,10 +398,7 @@
             get { return _inquiryLength; }
             set
             {
-                if (IsActive)
-                {
-                    throw new Exception("Property not settable if active");
-                }
+                EnsureNotActive();
 
                 _inquiryLength = value;
             }
@@ -415,10 +409,7 @@
             get { return _excludedWifiChannels.ToArray(); }
             set
             {
-                if (IsActive)
-                {
-                    throw new Exception("Property not settable if active");
-                }
+                EnsureNotActive();
 
                 if (Array.Exists(value, channel => channel < 1 || channel > 13))
                 {
